Adding or removing a data set writer on a writer group can leave the group half changed. If creating the component or a DataSetWriterAdding handler throws, the underlying data keeps an entry that has no component, and a retry stores the name twice. If a DataSetWriterRemoved handler throws, the component is gone but its data stays. A failed collection add also keeps whatever came before the failure.

A failed add, single or collection, should leave none of its writers behind. A removal should complete even when a handler throws. Callers should still receive the original exception.

The group holds every data set writer twice: as a structure in Data.DataSetWriters and as a component in _dataSetWriters, which is also attached as a child. Everything else presumably assumes that the two agree. On the success path they do. What I want to settle is what happens when something throws between the first step and the last.

In AddDataSetWriterData the structure goes into Data.DataSetWriters first, and AfterDataSetWriterDataAdded then creates the component, raises DataSetWriterAdding, adds to _dataSetWriters and calls AddChild. The comment there admits that a failure in the factory or in a handler leaves the data ahead of the components. Both are foreign code: the factory is virtual, and the handlers belong to subscribers. The publisher/subscriber base subscribes to both DataSetWriterAdding and DataSetWriterRemoved, so real work probably hangs on these events.

The consequence is worse than a stray entry, because the duplicate check looks at _dataSetWriters and not at the data. Take an empty group and a structure named "W1", with a handler that throws the first time only. After the first call the data has one entry and DataSetWriters has none. The caller retries, Contains("W1") is false, and the structure is added again: two data entries for one component. Removing "W1" afterwards takes out one entry and leaves the other. A group later constructed from data with two equal names should fail, since the constructor feeds each entry into a collection that refuses a repeated key.

With the new lines the first call takes "W1" back out of the data before the exception leaves, so both sides are at zero. The retry brings both to one, and a removal brings both back to zero. The exception is rethrown with a bare throw, so the caller sees the same type and stack as today.

The obvious alternative is to create the component and raise the event first, and store the data last. I decide against it because the order is observable: today a handler of DataSetWriterAdding finds the structure already in Data.DataSetWriters, and a derived factory may look there too. Undoing on failure keeps the success path exactly in its present order, and only the failure path changes.

The undo of the data belongs in AddDataSetWriterData and not in AfterDataSetWriterDataAdded, because the constructor uses the latter as well. There the entries come with the supplied structure and were not put in by this class. Taking one out during a failed construction would alter the caller's object, and would do so while ForEach is walking that same list. So the constructor keeps its behaviour, and I say why in its comment.

One gap remains inside the helper. If AddChild throws, the writer is already in _dataSetWriters, so it would be found by name without being a child, and the duplicate check would refuse a retry. I guard that call and remove the writer from the keyed collection before rethrowing. Whether AddChild can fail after it has partly attached the child still has to be checked in the base class; I assume that it either attaches or does not.

Removal has the opposite problem. BeforeDataSetWriterDataRemoved detaches the component, then raises DataSetWriterRemoved, and only after it returns does the data entry go. If a handler throws with "W1" in the group, the component is gone and the entry stays. A second removal then returns false, because the name check consults the components, so the entry can no longer be removed through this method at all.

Here I complete the operation and do not reverse it. By the time the event fires the writer is detached, and earlier handlers may have released what they held for it, so putting it back would contradict what they were told. A finally block around the event alone takes the entry out and lets the exception through. Handlers still see the entry during the event, as they do now. The finally must not reach as far as RemoveChild: if that call throws, the component is still in the keyed collection, and the data should stay beside it.

The collection method needs its own decision. Today items added before an exception stay, and since the method returns nothing and the exception does not say how far it got, the caller cannot tell what to repeat. Take structures "A", "B" and "C" on an empty group, with a handler that rejects "B". At present the data ends up with "A" and "B", the components with "A" only, and "C" is never tried. With the new lines both sides end up empty and the caller gets the handler's exception.

Taking back "A" is a real removal: it was fully added and subscribers were told, so DataSetWriterRemoved is raised for it. "B" never became part of the group, so no removal is announced for it. That leaves one limit: if two handlers are subscribed and the second throws, the first has seen a writer that never arrives. Raising the removal event would also reach handlers that never saw the writer, so I would rather state this in the event's documentation than invent a compensating signal. Null items are still skipped and refused duplicates still pass silently; neither counts as a failure or triggers an undo.

While taking back a collection, a DataSetWriterRemoved handler may throw as well. I swallow that exception deliberately, and only there: the finally block has already removed the entry, the remaining writers still have to go, and the caller needs the failure that started it all. I remember components instead of names, go through them last to first, and skip any that a handler has removed in the meantime, so a different writer that has since taken the same name is not removed by mistake.

Both removal paths then share one private method that takes the component itself. The public method keeps its name check and its false result, looks the component up once and hands it over. The old private helper, which did its own lookup from a structure, has no further purpose. No public signature changes, so code that attaches to the two events, looks writers up or walks DataSetWriters keeps compiling and sees the same on success.

Tests should pin the failure paths by comparing data and components after each one: a throwing factory in a derived group, a throwing DataSetWriterAdding handler followed by a successful retry, and a throwing DataSetWriterRemoved handler after which the name can be added again. For the collection I would check the "A", "B", "C" case, including exactly one removal event, for "A", and a variant where the removal handler throws too and the original exception still surfaces. A last test should fix the success order: the structure is present in the data during both events, and the writer is absent from DataSetWriters during both.

@@ -31,7 +31,8 @@
             writerGroupData.PassThroughNonNull(nameof(writerGroupData)).Enabled)
     {
         // Mirrors the writers already in the supplied data as child components. No Adding event
-        // can reach a subscriber during construction.
+        // can reach a subscriber during construction. Nothing is taken back from the supplied data
+        // when this fails, because its entries were not put there by this component.
         Data.DataSetWriters.ForEach(AfterDataSetWriterDataAdded);
     }
 
@@ -56,7 +57,14 @@
     /// <returns><c>true</c> for success, <c>false</c> if the data structure with the same name is already in the
     /// collection.</returns>
     /// <remarks>
+    /// <para>
+    /// The data structure and its component are added together. When the creation of the component or a
+    /// <see cref="DataSetWriterAdding"/> handler fails, the data structure is taken back out of the underlying data
+    /// and the exception is passed on, so that the same call can be made again.
+    /// </para>
+    /// <para>
     /// More options may be supported in the future.
+    /// </para>
     /// </remarks>
 
     public bool AddDataSetWriterData([NotNull] DataSetWriterDataType dataSetWriterData)
@@ -69,10 +77,21 @@
         if (_dataSetWriters.Contains(dataSetWriterData.Name))
             return false;
 
-        // The data entry is added before the component is created. A failure in the factory or in
-        // an Adding handler leaves the data ahead of the components.
+        // The data entry is added before the component is created, so that the factory and the
+        // Adding handlers already find it in the underlying data.
         Data.DataSetWriters.Add(dataSetWriterData);
-        AfterDataSetWriterDataAdded(dataSetWriterData);
+        try
+        {
+            AfterDataSetWriterDataAdded(dataSetWriterData);
+        }
+        catch
+        {
+            // Without its component, the entry would be invisible to the name check above, and a
+            // repeated call would store the same name twice.
+            Data.DataSetWriters.Remove(dataSetWriterData);
+            throw;
+        }
+
         return true;
     }
 
@@ -82,24 +101,39 @@
     /// </summary>
     /// <param name="dataSetWriterDataCollection">The collection of data structures of kind
     /// <see cref="DataSetWriterDataType"/>.</param>
+    /// <remarks>
+    /// Null items, and items with a name that is already in the collection, are skipped. When adding any other item
+    /// fails, the items already added by this call are removed again, with a <see cref="DataSetWriterRemoved"/> event
+    /// for each of them, and the exception is passed on.
+    /// </remarks>
 
     public void AddDataSetWriterDataCollection(
         [ItemCanBeNull] [NotNull] DataSetWriterDataTypeCollection dataSetWriterDataCollection)
     {
         // Null items are skipped, while duplicate names are silently dropped because
-        // AddDataSetWriterData returns false for them. Items added before an exception stay added.
+        // AddDataSetWriterData returns false for them. Neither of these counts as a failure.
         dataSetWriterDataCollection.RequiresNotNull();
 
-        // Add every non-null data structure.
-        dataSetWriterDataCollection.ForEach(data =>
-            // ReSharper disable once AssignNullToNotNullAttribute
-            // ReSharper disable once ExceptionNotDocumentedOptional
-            {
-                // The result of each add is ignored, so the caller cannot tell which items were
-                // refused.
-                if (data is not null)
-                    AddDataSetWriterData(data);
-            });
+        // Only the writers that this call has really added may be taken back.
+        var addedDataSetWriters = new List<DataSetWriter>();
+        try
+        {
+            // Add every non-null data structure.
+            dataSetWriterDataCollection.ForEach(data =>
+                // ReSharper disable once AssignNullToNotNullAttribute
+                // ReSharper disable once ExceptionNotDocumentedOptional
+                {
+                    // The caller is not told which items were refused.
+                    if (data is not null && AddDataSetWriterData(data))
+                        addedDataSetWriters.Add(GetDataSetWriter(data));
+                });
+        }
+        catch
+        {
+            // The failing item has already been taken back by AddDataSetWriterData.
+            TakeBackDataSetWriters(addedDataSetWriters);
+            throw;
+        }
     }
 
     /// <summary>
@@ -151,6 +185,10 @@
     /// </summary>
     /// <param name="dataSetWriterData">The data structure of kind <see cref="DataSetWriterDataType"/>.</param>
     /// <returns><c>true</c> for success, <c>false</c> if the data structure does not exist in the collection.</returns>
+    /// <remarks>
+    /// When a <see cref="DataSetWriterRemoved"/> handler fails, the removal is still completed, in the components and in
+    /// the underlying data, before the exception is passed on.
+    /// </remarks>
 
     public bool RemoveDataSetWriterData([NotNull] DataSetWriterDataType dataSetWriterData)
     {
@@ -162,21 +200,34 @@
         if (!_dataSetWriters.Contains(dataSetWriterData.Name))
             return false;
 
-        var storedDataSetWriterData = GetDataSetWriter(dataSetWriterData).Data;
-        // The component is removed first, because the lookup inside still relies on the name being
-        // present.
-        BeforeDataSetWriterDataRemoved(dataSetWriterData);
-        Data.DataSetWriters.Remove(storedDataSetWriterData);
+        RemoveDataSetWriter(GetDataSetWriter(dataSetWriterData));
         return true;
     }
 
     // Events
 
     // Explicitly annotate public events, to make it easier to block serialization of parent component
+
+    /// <summary>
+    /// Occurs when a data set writer is about to be added to <see cref="DataSetWriters"/>.
+    /// </summary>
+    /// <remarks>
+    /// The data structure is already in the underlying data. An exception thrown by a handler cancels the addition. No
+    /// <see cref="DataSetWriterRemoved"/> event follows for the cancelled writer, because it was never added.
+    /// </remarks>
+
     // ReSharper disable once AttributeRequiredInCSharp
     [field: NonSerialized]
     public event DataEventHandler<DataSetWriter> DataSetWriterAdding;
 
+    /// <summary>
+    /// Occurs after a data set writer has been removed from <see cref="DataSetWriters"/>.
+    /// </summary>
+    /// <remarks>
+    /// The data structure is still in the underlying data, and leaves it once the handlers have run. An exception thrown
+    /// by a handler does not bring the writer back.
+    /// </remarks>
+
     // ReSharper disable once AttributeRequiredInCSharp
     [field: NonSerialized]
     public event DataEventHandler<DataSetWriter> DataSetWriterRemoved;
@@ -189,6 +240,10 @@
     /// </summary>
     /// <param name="dataSetWriterData">The data structure of kind <see cref="DataSetWriterDataType"/>.</param>
     /// <returns>The new component.</returns>
+    /// <remarks>
+    /// An exception thrown from this method cancels the addition of the data structure, except during the construction
+    /// of the writer group, where the supplied data is left as it is.
+    /// </remarks>
 
     [NotNull]
     protected virtual DataSetWriter CreateDataSetWriter([NotNull] DataSetWriterDataType dataSetWriterData)
@@ -224,22 +279,63 @@
         // child. If a handler throws, the writer never becomes a child.
         DataSetWriterAdding?.Invoke(this, new DataEventArgs<DataSetWriter>(newItem));
         _dataSetWriters.Add(newItem);
-        AddChild(newItem);
-    }
-
-    /// <summary>
-    /// Call this only after a successful name check, because the lookup it performs does not handle
-    /// a missing writer.
-    /// </summary>
-    private void BeforeDataSetWriterDataRemoved(
-        [NotNull] DataSetWriterDataType dataSetWriterData)
-    {
-        DataSetWriter itemToRemove = GetDataSetWriter(dataSetWriterData);
+        try
+        {
+            AddChild(newItem);
+        }
+        catch
+        {
+            // A writer that could not become a child must not stay reachable by its name.
+            _dataSetWriters.Remove(newItem);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a component together with its stored data structure. Call this only with a writer that
+    /// is in the keyed collection.
+    /// </summary>
+    private void RemoveDataSetWriter([NotNull] DataSetWriter itemToRemove)
+    {
+        var storedDataSetWriterData = itemToRemove.Data;
         RemoveChild(itemToRemove);
         _dataSetWriters.Remove(itemToRemove);
-        // Raised after the writer has been detached from both the keyed collection and the child
-        // list.
-        DataSetWriterRemoved?.Invoke(this, new DataEventArgs<DataSetWriter>(itemToRemove));
+        try
+        {
+            // Raised after the writer has been detached from both the keyed collection and the child
+            // list, but while its data entry is still in place.
+            DataSetWriterRemoved?.Invoke(this, new DataEventArgs<DataSetWriter>(itemToRemove));
+        }
+        finally
+        {
+            // The component is gone whatever the handlers do, so the data entry has to go as well.
+            Data.DataSetWriters.Remove(storedDataSetWriterData);
+        }
+    }
+
+    /// <summary>
+    /// Removes the writers added by a collection add that has failed, the last added first.
+    /// </summary>
+    private void TakeBackDataSetWriters([ItemNotNull] [NotNull] List<DataSetWriter> addedDataSetWriters)
+    {
+        for (int i = addedDataSetWriters.Count - 1; i >= 0; i--)
+        {
+            DataSetWriter addedDataSetWriter = addedDataSetWriters[i];
+
+            // An event handler may have removed the writer in the meantime.
+            if (!_dataSetWriters.Contains(addedDataSetWriter))
+                continue;
+
+            try
+            {
+                RemoveDataSetWriter(addedDataSetWriter);
+            }
+            catch (Exception)
+            {
+                // The remaining writers still have to be removed, and the caller needs the exception
+                // that made the add fail, not this one.
+            }
+        }
     }
 
     // Private data
